Setting a column property on a `WsPath_Row` always writes to the row, even when the assigned value equals the one already held. The row then counts as modified and its column events fire although nothing has changed, so untouched paths look like pending changes.

Assigning an equal value should leave the row's state alone and raise no column events, for every column property including `WS_PID`. A value that differs in type or content must still be written as today, and so must arrays. The locking of the `WS_PID` column must not change.

Each of the thirteen plain properties, from `WSP_ID` to `WSP_LEN_MIN`, has a setter that passes `value` straight to the indexer under the column name. Nothing compares it with what the row already holds. The `WS_PID` setter does the same between two switches of the column's `ReadOnly` flag. The base indexer probably forwards to the wrapped `DataRow`, since the constructors take a `DataRow` or a `DataTable`.

That matters because `DataRow` does not compare values either. Assigning to a column of an unchanged row moves its `RowState` to `Modified` and raises `ColumnChanging` and `ColumnChanged`, even if the new value equals the old one. Any code that picks rows by state, such as a `DataAdapter` update or a check for unsaved changes, then treats that path as edited.

The callers show that this is a real need. `WsPathViewRow` compares the `ToString()` results of the old and new values for `WSP_NAM`, `WSP_DES`, `WSP_LEN` and `WSP_VIT`, probably to avoid exactly this, and it also assigns `WSP_LAT` through this row. I could leave the comparison to each caller, but then every new caller has to remember it. The setters are the one point that all property writes share, so I put the check there, in a private helper named `SetIfChanged` that every setter calls.

For the comparison I use `object.Equals` and not the `ToString()` form. Text comparison has two weaknesses: `DBNull.Value` and an empty string both give an empty text, and a formatted `double` can hide a small difference on some runtimes. In either case a real change would be dropped. `object.Equals` requires the same type, so an `int` 5 assigned over a `decimal` 5 does not match and is written as it is now. That leaves some redundant writes in place, but it never loses a change for that reason. Converting `value` to the stored type first would catch those cases too, yet it would bring conversion errors into a path that today leaves them to the row.

Two examples make the difference concrete. Suppose an unchanged row holds the `decimal` 120 in `WSP_LEN` and a caller assigns the `decimal` 120. Under the present setter the row becomes `Modified`, assuming the indexer forwards as I expect; with the helper, the values are equal, the method returns early and the row stays `Unchanged`. If the caller assigns 130, both versions write it and the row becomes `Modified`. Likewise, `WSP_NAM` going from "A" to "a" is still written, because string equality is case-sensitive here.

A few edge cases need care. An array can be altered in place and assigned back, in which case both references are the same object and equality would hide the change, so the helper always writes when the current value is an array. A `null` assigned over `DBNull.Value` is not equal to it and reaches the indexer as before. Two decimals that differ only in scale, such as 5.0 and 5, do count as equal, so the held scale stays; I accept that because the number is the same.

For `WS_PID` I replace only the assignment between the two `ReadOnly` switches. Returning before the unlock would be slightly cheaper, but a column that starts out writable would then stay writable after an equal assignment, whereas today it is locked afterwards. Keeping the switches outside the comparison preserves that. The comment at the top of the file also has to state the new rule, since it describes how the properties write.

A test should load a row, call `AcceptChanges`, assign each property its own current value, and expect `Unchanged` with no column events. It should then assign a different value and expect `Modified`, and do the same with an equal number of another type. For `WS_PID` it should also check that the column is read-only after an equal assignment. One point still has to be checked: whether any caller assigns an unchanged value on purpose to force a row to be saved, because that no longer works.

@@ -2,6 +2,8 @@
  * Exposes each WSP_WS_PATH column of one data row as an untyped property that reads and writes
  * through the base indexer by column name. WS_PID is reached only when the row's table has that
  * column, and that column stays read-only except inside its own setter.
+ * Assigning a value equal to the one already held writes nothing, so the row is not marked as
+ * modified by it.
  */
 using NormeLin;
 using System.Data;
@@ -10,19 +12,19 @@
 {
     public partial class WsPath_Row : Row
     {
-        public object WSP_ID { get { return this["WSP_ID"]; } set { this["WSP_ID"] = value; } }
-        public object WSP_NAM { get { return this["WSP_NAM"]; } set { this["WSP_NAM"] = value; } }
-        public object WSP_DES { get { return this["WSP_DES"]; } set { this["WSP_DES"] = value; } }
-        public object WS1_ID { get { return this["WS1_ID"]; } set { this["WS1_ID"] = value; } }
-        public object WS2_ID { get { return this["WS2_ID"]; } set { this["WS2_ID"] = value; } }
-        public object WSP_OBL { get { return this["WSP_OBL"]; } set { this["WSP_OBL"] = value; } }
-        public object WSP_LOO { get { return this["WSP_LOO"]; } set { this["WSP_LOO"] = value; } }
-        public object WSP_PRM { get { return this["WSP_PRM"]; } set { this["WSP_PRM"] = value; } }
-        public object WSP_TYP { get { return this["WSP_TYP"]; } set { this["WSP_TYP"] = value; } }
-        public object WSP_LEN { get { return this["WSP_LEN"]; } set { this["WSP_LEN"] = value; } }
-        public object WSP_VIT { get { return this["WSP_VIT"]; } set { this["WSP_VIT"] = value; } }
-        public object WSP_LAT { get { return this["WSP_LAT"]; } set { this["WSP_LAT"] = value; } }
-        public object WSP_LEN_MIN { get { return this["WSP_LEN_MIN"]; } set { this["WSP_LEN_MIN"] = value; } }
+        public object WSP_ID { get { return this["WSP_ID"]; } set { this.SetIfChanged("WSP_ID", value); } }
+        public object WSP_NAM { get { return this["WSP_NAM"]; } set { this.SetIfChanged("WSP_NAM", value); } }
+        public object WSP_DES { get { return this["WSP_DES"]; } set { this.SetIfChanged("WSP_DES", value); } }
+        public object WS1_ID { get { return this["WS1_ID"]; } set { this.SetIfChanged("WS1_ID", value); } }
+        public object WS2_ID { get { return this["WS2_ID"]; } set { this.SetIfChanged("WS2_ID", value); } }
+        public object WSP_OBL { get { return this["WSP_OBL"]; } set { this.SetIfChanged("WSP_OBL", value); } }
+        public object WSP_LOO { get { return this["WSP_LOO"]; } set { this.SetIfChanged("WSP_LOO", value); } }
+        public object WSP_PRM { get { return this["WSP_PRM"]; } set { this.SetIfChanged("WSP_PRM", value); } }
+        public object WSP_TYP { get { return this["WSP_TYP"]; } set { this.SetIfChanged("WSP_TYP", value); } }
+        public object WSP_LEN { get { return this["WSP_LEN"]; } set { this.SetIfChanged("WSP_LEN", value); } }
+        public object WSP_VIT { get { return this["WSP_VIT"]; } set { this.SetIfChanged("WSP_VIT", value); } }
+        public object WSP_LAT { get { return this["WSP_LAT"]; } set { this.SetIfChanged("WSP_LAT", value); } }
+        public object WSP_LEN_MIN { get { return this["WSP_LEN_MIN"]; } set { this.SetIfChanged("WSP_LEN_MIN", value); } }
         public object WS_PID
         {
             get
@@ -45,7 +47,7 @@
                     if (wsPathTable != null)
                     {
                         ((DataTable)wsPathTable.GetTable()).Columns["WS_PID"].ReadOnly = false;
-                        this["WS_PID"] = value;
+                        this.SetIfChanged("WS_PID", value);
                         ((DataTable)wsPathTable.GetTable()).Columns["WS_PID"].ReadOnly = true;
                     }
                 }
@@ -53,6 +55,20 @@
         }
         public WsPath_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         public WsPath_Row(System.Data.DataTable dt) : base(dt) { }
+
+        // A DataRow turns Modified and raises its column events on every write, even of an equal
+        // value, so such a write is dropped here. Equal means same type and content: an int does
+        // not match a decimal, and that write goes through.
+        private void SetIfChanged(string columnName, object value)
+        {
+            object current = this[columnName];
+            // An array may have been altered in place, so it is always written.
+            if (!(current is System.Array) && object.Equals(current, value))
+            {
+                return;
+            }
+            this[columnName] = value;
+        }
 
         public override void SetDefaultValue()
         {
